The controls tests cover only one direction of travel. A drag to the left is checked, but nothing shows that dragging back to the right returns the pager to the first page and moves the highlight back. Insertion is checked only at the front of the adapter. The scroll callback is checked for a single scroll, so nobody confirms that the old position reported is really the previous one. Each new scenario would also repeat the strip setup and the touch sequence by hand. Please cover these cases without duplicating that setup in every test.

The single test in this class does everything in one pass. It builds a pager with two pages and inserts one at index 0. It constructs the SwipeyTabsView the way a layout inflater would and runs one drag from x 800 to x 200. It asserts page 1, ScrollX 1000 and highlights of 0 and 100. Then it scrolls a SpecterScrollView once and expects exactly "0 300 0 0". All of that is worth keeping. But each behaviour is pinned at only one point, and some of the points say little.

The highlight assertions only show that the full highlight can move forward. If the strip handled a move to the right badly, for example by measuring the offset in the wrong direction, the current test would still pass. A drag from x 200 to x 800 moves 600 pixels to the right. That is the mirror of the existing drag. Starting on page 1, it should turn the pager back to page 0, bring ScrollX back to 0 in a pager 1000 pixels wide, and give highlights of 100 and 0 again. That covers the reverse path and the restore of the first tab's highlight.

The scroll check has a similar blind spot. With one scroll from the origin, the old position is 0 0. That is also what a callback would report if it passed zeros or the wrong fields, so the "oldl oldt" part of "l t oldl oldt" is never really tested. A second scroll from y 300 to y 500 should record "0 500 0 300". Now the old top must be the previous new top. I keep both scrolls vertical, like the existing one, so the test relies on nothing about horizontal scrolling in the scroll view.

For the adapter, the current test inserts at index 0 of a two-page list and reads index 0 back. That shows the return value and the placement at the front. It does not show that the pages after the insertion point keep their order. Inserting a third page at index 1 between two appended pages should return 1. Reading indices 0, 1 and 2 should then give the first, the inserted and the last view, in that order. I compare them as View arrays so that Assert.Equal checks all three positions at once, in the style of the file's other paired asserts.

Adding a drag-back test as a copy would repeat the four-line strip construction and the three-event touch loop. So I pull three private helpers out of the existing test. CreatePager builds a pager with three appended pages and lays it out at 1000 by 1600, the same size the first test uses. CreateTabs builds the strip from a pager with this class as adapter, then measures and lays it out. The "built as a layout inflates it" comment moves into CreateTabs with that code. Drag takes a start and end x, dispatches down, move and up through the same MotionEvent.Obtain call with the same arguments as today, and then calls MeasureAndLayout. The existing test calls MeasureAndLayout right after its loop anyway, so folding the call into Drag changes nothing there.

I could also turn the first test into several small ones. But its insertion-at-0 checks and its running story from pages to strip to scroll view still make sense, and that would loosen nothing. So it keeps its own pager construction, including the inserted first view. It only switches to CreateTabs and Drag, with the same arguments: the strip uses the pager, the adapter is this class, and the drag goes from 800 to 200. All its asserts stay exactly as they are, so no existing check is dropped or weakened. The comment describing the leftward drag stays above the Drag call, where it is still accurate.

As an example, take the drag-back test. With today's code the scenario cannot be written without copying the loop. With the helpers, it runs Drag(tabs, 800, 200) and asserts page 1 at ScrollX 1000 as a precondition. Then it runs Drag(tabs, 200, 800) and expects page 0 at ScrollX 0, with firstTab.Highlight at 100 and second.Highlight at 0. The tabs are fetched once with GetChildAt before the drags, just as in the first test. So the highlight values come from the same Tab instances that SetHighlightPercentage updated. This probably holds as long as the strip reuses its children across layout passes, and the existing test already relies on that.

xUnit builds a new instance of the test class for each Fact. The scrolls list is therefore empty at the start of every test, and the two-scroll test can compare the whole list, with no stray entries from the first test. The Tab class and the ITabsAdapter implementation need no change. Every strip in every test still gets fixed 100 by 48 tabs, and the 1000-wide, at-most-100-high measure spec fits them as before.

The helper signatures use only types the file already imports: ViewPager, SpecterPagerAdapter, SwipeyTabsView, TextView and MotionEventActions. No new using directive is needed. CreatePager and CreateTabs are instance methods because they need the context field and this as adapter. Drag can be static, like MeasureAndLayout. The header comment describes exactly one test, so I extend it to mention the middle insertion, the drag back and the two consecutive scrolls.

What the new tests pin down, then: insertion keeps the order of later pages, leftward and rightward drags are symmetric in both pager position and highlights, and the callback reports the real previous position. I do not add a test for a drag too short to turn the page, or for intermediate highlight percentages. The strip's threshold and its interpolation are not stated anywhere in this class, and asserting guessed numbers would make the tests fragile rather than sharper.

@@ -4,7 +4,8 @@
  * highlight percentage. It also serves as the scroll callback, so each scroll is appended to a
  * list as "l t oldl oldt". One test inserts pages, drags across the strip to turn the page, and
  * checks the pager position and both tabs' highlights. It then scrolls the scroll view and checks
- * the callback.
+ * the callback. Further tests insert a page between two others, drag back to the right to
+ * return to the first page, and scroll the scroll view twice in a row to check the old position.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -36,11 +37,7 @@
             Assert.Same(first, pages.GetView(0));
             // The pager is 1000 pixels wide, so moving to page 1 puts ScrollX at 1000.
             pager.Layout(0, 0, 1000, 1600);
-            // Built as a layout inflates it, measured and laid out as the framework does.
-            var tabs = new SwipeyTabsView(context, null);
-            tabs.SetViewPager(pager);
-            tabs.SetAdapter(this);
-            MeasureAndLayout(tabs);
+            var tabs = CreateTabs(pager);
             var firstTab = (Tab)tabs.GetChildAt(0);
             var second = (Tab)tabs.GetChildAt(1);
             // Before any drag, the current tab (0) is fully highlighted and the next one not at
@@ -50,9 +47,7 @@
 
             // Dragging from x 800 to x 200 moves 600 pixels to the left, which turns the pager
             // from page 0 to page 1 and moves the full highlight to the second tab.
-            foreach (var (action, x) in new[] { (MotionEventActions.Down, 800), (MotionEventActions.Move, 200), (MotionEventActions.Up, 200) })
-                tabs.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, x, 0, 0));
-            MeasureAndLayout(tabs);
+            Drag(tabs, 800, 200);
 
             Assert.Equal(new[] { 1, 1000 }, new[] { pager.CurrentItem, pager.ScrollX });
             Assert.Equal(new[] { 0, 100 }, new[] { firstTab.Highlight, second.Highlight });
@@ -65,12 +60,85 @@
             Assert.Equal(new[] { "0 300 0 0" }, scrolls);
         }
 
+        [Fact]
+        public void InsertingBetweenPagesShiftsTheLaterPages()
+        {
+            var pager = new ViewPager(context);
+            var pages = new SpecterPagerAdapter();
+            var first = new TextView(context);
+            var last = new TextView(context);
+            var middle = new TextView(context);
+            pages.AddView(first, pager);
+            pages.AddView(last, pager);
+            // The page inserted at index 1 lands between the two, and the page that was at 1 moves to 2.
+            Assert.Equal(1, pages.AddView(middle, pager, 1));
+            Assert.Equal(new View[] { first, middle, last }, new View[] { pages.GetView(0), pages.GetView(1), pages.GetView(2) });
+        }
+
+        [Fact]
+        public void DragToTheRightTurnsBackToTheFirstPage()
+        {
+            var pager = CreatePager();
+            var tabs = CreateTabs(pager);
+            var firstTab = (Tab)tabs.GetChildAt(0);
+            var second = (Tab)tabs.GetChildAt(1);
+            Drag(tabs, 800, 200);
+            Assert.Equal(new[] { 1, 1000 }, new[] { pager.CurrentItem, pager.ScrollX });
+
+            // Dragging from x 200 to x 800 moves 600 pixels to the right, which turns the pager back
+            // from page 1 to page 0 and returns the full highlight to the first tab.
+            Drag(tabs, 200, 800);
+
+            Assert.Equal(new[] { 0, 0 }, new[] { pager.CurrentItem, pager.ScrollX });
+            Assert.Equal(new[] { 100, 0 }, new[] { firstTab.Highlight, second.Highlight });
+        }
+
+        [Fact]
+        public void EachScrollReportsThePositionItLeft()
+        {
+            var scrollView = new SpecterScrollView(context);
+            scrollView.SetOnScrollChangedCallback(this);
+            scrollView.ScrollTo(0, 300);
+            scrollView.ScrollTo(0, 500);
+            // The second scroll starts where the first ended, so its old top is 300 rather than 0.
+            Assert.Equal(new[] { "0 300 0 0", "0 500 0 300" }, scrolls);
+        }
+
         private static void MeasureAndLayout(SwipeyTabsView tabs)
         {
             // The width is exactly 1000, and the height may be at most 100, which leaves room for
             // the 48-pixel tabs.
             tabs.Measure(MeasureSpec.MakeMeasureSpec(1000, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(100, MeasureSpecMode.AtMost));
             tabs.Layout(0, 0, tabs.MeasuredWidth, tabs.MeasuredHeight);
+        }
+
+        private ViewPager CreatePager()
+        {
+            // Three pages in a pager 1000 pixels wide, so moving to page 1 puts ScrollX at 1000.
+            var pager = new ViewPager(context);
+            var pages = new SpecterPagerAdapter();
+            for (int i = 0; i < 3; i++) pages.AddView(new TextView(context), pager);
+            pager.Layout(0, 0, 1000, 1600);
+            return pager;
+        }
+
+        private SwipeyTabsView CreateTabs(ViewPager pager)
+        {
+            // Built as a layout inflates it, measured and laid out as the framework does.
+            var tabs = new SwipeyTabsView(context, null);
+            tabs.SetViewPager(pager);
+            tabs.SetAdapter(this);
+            MeasureAndLayout(tabs);
+            return tabs;
+        }
+
+        private static void Drag(SwipeyTabsView tabs, int fromX, int toX)
+        {
+            // A drag is a down at the start, one move to the end and an up there, after which the
+            // strip is measured and laid out again.
+            foreach (var (action, x) in new[] { (MotionEventActions.Down, fromX), (MotionEventActions.Move, toX), (MotionEventActions.Up, toX) })
+                tabs.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, x, 0, 0));
+            MeasureAndLayout(tabs);
         }
 
         View ITabsAdapter.GetView(int position) => new Tab(context);
